Reading a run of rows from a binary-keyed table means stepping row by row and fetching cell by cell. Jumping to a numbered row means emptying the window first, so rows already loaded are read again. A deleted row also reads the same as a row of nulls.

Subclasses should be able to ask for a page of whole rows, starting at a position counted from either end or just after a known row key. Loaded rows should be reused, deleted rows should be distinguishable, and the cursor should end somewhere defined. Existing stepping, cell reads and resets must behave as they do now.

The cursor works on a RowBlock window, and the only movement it offers is relative. MoveRelative asks ReadBytes for the key that lies step rows from the current one, looks for that key in the window, and calls WriteBytes with the block's RowCount when the key is absent. ResetBuffer and ResetToTrailer are the two ways to get to an end: they put the header or trailer key in slot 0 and set both CurrentIndex and @case to 0.

That makes a numbered jump possible but wasteful. To reach row 21 a caller resets and then calls MoveRelative with 21. Because the reset sets @case to 0, neither the fast path nor the scan can match, so WriteBytes always runs, even if row 21 was sitting in the window a moment earlier. The cause is that the window lookup is locked inside MoveRelative and is only reachable from the current row.

Reading has a similar shape. ReadCell asks the engine whether the current row is deleted and returns null if so, and it does this for every cell. A page of 10 rows with 8 columns therefore costs 80 deleted checks. Worse, null is also a legitimate cell value, as the comment on CachedFlags says, so a caller that gets eight nulls can't tell a deleted row from a live row with nothing in it.

I start by separating the lookup from the step. FindInWindow takes a key and a hinted slot, tests the hint with the same bounds as today, then scans from 0 to @case and answers -1 on a miss. MoveToKey sets CurrentIndex on a hit and otherwise returns what WriteBytes returns. MoveRelative keeps its ReadBytes call and passes CurrentIndex + step as the hint, so it makes the same decisions in the same order.

Two inputs show this. With CurrentIndex 3, step 1 and @case 10, the present lines test index 4 and, if the key matches, set CurrentIndex to 4 and return true; the new lines hint at 4 and do the same. With CurrentIndex 0 and step -1, the present lines compute -1, skip the fast path, scan, and refill if nothing matches; the new lines hint at -1, which fails the same bounds, and go on to the same scan and refill.

MoveAbsolute then becomes small. A positive position is measured from the header key and a negative one from the trailer key, with ReadBytes supplying the key. That is the same question a reset followed by MoveRelative asks, so I rely on no new behaviour from the engine. The difference is that the window is still intact when the key is looked up. If row 21 is loaded at slot 5, today's route refills the window, while the new one just sets CurrentIndex to 5.

I could implement the jump as a reset plus MoveRelative, and it would be shorter, but it would keep exactly the refill I want to avoid. I could also guess from row numbers whether a target is in the window, but the block addresses rows by key, and a remembered number would go wrong as soon as rows are inserted or removed before it. Comparing keys is what the present code already trusts.

A failed jump needs a defined end state, because I don't want to depend on what WriteBytes leaves in the block when it returns false. Position 0 resets to before the first row and returns false without looking anything up. A positive position that can't be reached ends after the last row, through ResetToTrailer, and a negative one ends before the first, through ResetBuffer. This matches the usual JDBC idea of an absolute move.

For reading I split ReadCell at the point where the deleted check ends. The try block moves unchanged into DecodeCell, and ReadCell calls it after its own check, so single-cell reads keep their result and their caching. ReadRow makes the check once and then decodes each requested column. It returns null for a deleted row and an array for a live one, which removes the ambiguity. In the 10 by 8 page the deleted checks drop from 80 to 10.

ReadPage and ReadPageAfter share one collecting loop. I keep a null entry for a deleted row rather than skipping it, so entry i of a page always corresponds to the i-th row stepped through. Silently dropping such rows would make a short page ambiguous, since a short page is also how a caller learns that the table has ended.

Take a table with 25 rows and a count of 10. Position 21 gives five entries, rows 21 to 25, and the block is then placed after the last row. Position -10 gives rows 16 to 25 and the block stays on row 25, because the page filled before another step was needed. Position 26 gives an empty page, provided the engine reports no row there. A count of 0 or less gives an empty page and leaves the block untouched.

ReadPageAfter exists because numbered pages drift when rows are inserted ahead of them. It asks ReadBytes for the key one row after the given key, exactly as MoveRelative does for the current row, and hints at the slot after CurrentIndex, which is the right slot when the previous page has just finished. If no row follows, it returns an empty page and places the block after the last row. How the engine answers for a key whose row has since been removed still has to be checked.

Errors need no special treatment. An SQLException in the middle of a page goes to the caller, and the rows gathered so far are lost with it. A page handed back as complete when a row failed to decode would be worse. Reusing the window also means that a jump can serve cells decoded earlier, but MoveRelative already does that on every hit, and callers who want fresh rows can still reset first.

Tests should pin the unchanged steps first: a hit at the hinted slot, a hit found by the scan, and a miss that goes to WriteBytes. Then a jump to a loaded key must not call WriteBytes, and a failed jump must leave @case at 0 with the trailer or header key in slot 0, according to sign. For pages I want a full one, one cut short by the end, one larger than RowCount, and one containing both a deleted row and a live row of nulls. Some comments also need to change, because MoveToKey is now what passes on the result of WriteBytes.

@@ -2,8 +2,9 @@
  * Carries out statement operations on a table whose rows are addressed by byte-array keys, passing
  * each call to the table handle cast to TableBase2. A RowBlock acts as the cursor window:
  * block.@char holds row keys, the valid ones at indices 0 up to block.@case, and CurrentIndex
- * marks the current row. MoveRelative asks the engine for the neighbouring key, looks for it in
- * the window and refills the window through WriteBytes only when it is absent. Cell values are
+ * marks the current row. MoveRelative and MoveAbsolute ask the engine for the key of the wanted
+ * row, look for it in the window and refill the window through WriteBytes only when it is absent.
+ * ReadPage and ReadPageAfter use the same lookup to return a run of whole rows. Cell values are
  * decoded once per row and column, then served from the block's caches. Several helpers turn an
  * SQLException into false, 0 or null instead of throwing.
  */
@@ -80,17 +81,56 @@
 		protected internal virtual bool WriteBytes(byte[] key, RowBlock block, int count)
 		{
 			// The connection's Database and this statement's Flags go along with the key. The
-			// boolean result is what MoveRelative returns when the key had to be fetched.
+			// boolean result is what MoveToKey returns when the key had to be fetched.
 			return GetBinaryEngine().TryReadRows(Database, key, block, count, Flags);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindInWindow(RowBlock block, byte[] key, int hint)
+		{
+			// Fast path, which checks only the hinted slot. A hint outside the valid rows is allowed
+			// and simply falls through to the scan.
+			if (hint < block.@case && hint >= 0 && global::com.telsavan.@global.ArrayUtils.CompareBytes(block.@char[hint], key) == 0)
+			{
+				return hint;
+			}
+			// On a miss the whole window is scanned, because the key can sit at another slot.
+			for (int index = 0; index < block.@case; index++)
+			{
+				if (global::com.telsavan.@global.ArrayUtils.CompareBytes(block.@char[index], key) == 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		protected internal virtual bool MoveToKey(RowBlock block, byte[] key, int hint)
+		{
+			int index = FindInWindow(block, key, hint);
+			if (index >= 0)
+			{
+				block.CurrentIndex = index;
+				return true;
+			}
+			// The key is not in the window, so the window is refilled around it using the block's
+			// RowCount.
+			return WriteBytes(key, block, block.RowCount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
 		})]
 		protected internal virtual byte[] GetHeaderBytes()
 		{
+			// MoveAbsolute counts positive positions from this key.
 			return GetBinaryEngine().GetHeaderBytes();
 		}
 
@@ -101,6 +141,7 @@
 		})]
 		protected internal virtual byte[] GetTrailerBytes()
 		{
+			// MoveAbsolute counts negative positions from this key.
 			return GetBinaryEngine().GetFooterBytes();
 		}
 
@@ -173,30 +214,43 @@
 			// The engine supplies the key that lies step rows away from the key at the current
 			// position.
 			byte[] key = ReadBytes(block.@char[block.CurrentIndex], step);
-			int index = block.CurrentIndex + step;
-			// Fast path, which checks only the slot the step points at. For example, CurrentIndex
-			// 3, step 1 and @case 10 test index 4. Step -1 from index 0 gives -1 and falls
-			// through.
-			if (index < block.@case && index >= 0 && global::com.telsavan.@global.ArrayUtils.CompareBytes(block.@char[index], key) == 0)
-			{
-				block.CurrentIndex = index;
+			// The slot the step points at is the hint. For example, CurrentIndex 3, step 1 and
+			// @case 10 test index 4 first. Step -1 from index 0 hints at -1, which leaves only the
+			// scan and the refill.
+			return MoveToKey(block, key, block.CurrentIndex + step);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		protected internal virtual bool MoveAbsolute(RowBlock block, int position)
+		{
+			// Position 1 is the first row and -1 the last. Position 0 lies before the first row, so
+			// there is no row to move to.
+			if (position == 0)
+			{
+				ResetBuffer(block);
+				return false;
+			}
+			byte[] origin = position > 0 ? GetHeaderBytes() : GetTrailerBytes();
+			// The window is kept until the key has been looked up, so a row that is already loaded
+			// is not read again. The hint suits a page that follows the one just read.
+			if (MoveToKey(block, ReadBytes(origin, position), block.CurrentIndex + 1))
+			{
 				return true;
 			}
-			// On a miss the whole window is scanned, because the neighbouring key can sit at
-			// another slot.
-			index = 0;
-			while (index < block.@case)
-			{
-				if (global::com.telsavan.@global.ArrayUtils.CompareBytes(block.@char[index], key) == 0)
-				{
-					block.CurrentIndex = index;
-					return true;
-				}
-				index++;
-			}
-			// The key is not in the window, so the window is refilled around it using the block's
-			// RowCount.
-			return WriteBytes(key, block, block.RowCount);
+			// A failed move ends beyond the end it ran past, whatever the refill left in the block.
+			if (position > 0)
+			{
+				ResetToTrailer(block);
+			}
+			else
+			{
+				ResetBuffer(block);
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,6 +328,17 @@
 			{
 				return null;
 			}
+			return DecodeCell(block, column, options, charset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private object DecodeCell(RowBlock block, ColumnDefinition column, int options, string charset)
+		{
+			// Callers check first that the current row is not deleted.
 			try
 			{
 				// CachedFlags, not the cached value, marks a cell as decoded, so a null result is
@@ -298,11 +363,34 @@
 		{
 			"java.sql.SQLException"
 		})]
+		protected internal virtual object[] ReadRow(RowBlock block, ColumnDefinition[] columns, int options, string charset)
+		{
+			// The deleted check is made once for the whole row. A deleted row comes back as null,
+			// while a live row without any values comes back as an array of nulls.
+			if (GetBinaryEngine().IsDeleted(block.@char[block.CurrentIndex]))
+			{
+				return null;
+			}
+			// Element i holds the value of columns[i], whatever that column's own index is.
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values[i] = DecodeCell(block, columns[i], options, charset);
+			}
+			return values;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		protected internal virtual void ResetBuffer(RowBlock block)
 		{
 			// Putting the header key in slot 0 with @case 0 leaves no valid rows. A later
 			// MoveRelative(block, 1) then asks for the key after the header, misses the empty
-			// window and loads through WriteBytes.
+			// window and loads through WriteBytes. MoveAbsolute ends here for position 0 and for a
+			// negative position it cannot reach.
 			block.@char[0] = GetHeaderBytes();
 			block.CurrentIndex = 0;
 			block.@case = 0;
@@ -316,7 +404,8 @@
 		protected internal virtual void ResetToTrailer(RowBlock block)
 		{
 			// This mirrors ResetBuffer with the trailer key, so a step of -1 moves back from the
-			// end.
+			// end. MoveAbsolute ends here for a positive position it cannot reach, and so does a
+			// page that runs out of rows.
 			block.@char[0] = GetTrailerBytes();
 			block.CurrentIndex = 0;
 			block.@case = 0;
@@ -327,6 +416,68 @@
 		{
 			"java.sql.SQLException"
 		})]
+		protected internal virtual global::java.util.Vector ReadPage(RowBlock block, int position, int count, ColumnDefinition[] columns, int options, string charset)
+		{
+			// The position is read as in MoveAbsolute, so position -10 with count 10 gives the last
+			// ten rows. Without a positive count the block is not moved at all.
+			if (count <= 0 || !MoveAbsolute(block, position))
+			{
+				return new global::java.util.Vector();
+			}
+			return CollectRows(block, count, columns, options, charset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		protected internal virtual global::java.util.Vector ReadPageAfter(RowBlock block, byte[] key, int count, ColumnDefinition[] columns, int options, string charset)
+		{
+			if (count <= 0)
+			{
+				return new global::java.util.Vector();
+			}
+			// Starting from a key keeps the page in place when rows are inserted ahead of it. The
+			// hint is right when the key is that of the current row.
+			if (!MoveToKey(block, ReadBytes(key, 1), block.CurrentIndex + 1))
+			{
+				ResetToTrailer(block);
+				return new global::java.util.Vector();
+			}
+			return CollectRows(block, count, columns, options, charset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private global::java.util.Vector CollectRows(RowBlock block, int count, ColumnDefinition[] columns, int options, string charset)
+		{
+			// The block already stands on the first row of the page and count is at least 1. Each
+			// element is the result of ReadRow, so a deleted row keeps its place as a null element.
+			global::java.util.Vector rows = new global::java.util.Vector();
+			rows.addElement(ReadRow(block, columns, options, charset));
+			while (rows.size() < count)
+			{
+				if (!MoveRelative(block, 1))
+				{
+					// Fewer rows than asked for means the end was reached.
+					ResetToTrailer(block);
+					break;
+				}
+				rows.addElement(ReadRow(block, columns, options, charset));
+			}
+			// After a full page the block stands on the last row that was read.
+			return rows;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
 		protected internal virtual int CountBytes(byte[] key)
 		{
 			return GetBinaryEngine().GetRowSize(key);
